The tick/microsecond conversions break on large inputs. DifferenceInMicroseconds multiplies the tick difference by a million before it divides. ConvertToTicks and MicrosecondsToTimestampDelta multiply by the frequency first. Once that intermediate product leaves the long range, the result wraps silently, and a span of about eleven days at a 10 MHz counter comes back as a large negative number. The double-based ConvertToMicroseconds has no defined result when the value is out of range.

These conversions should give exact, truncated results across the whole range, and clamp to the long limits when the true answer does not fit. Ordinary inputs must keep exactly the results they get today.

DifferenceInMicroseconds does three steps in long arithmetic. It subtracts the two timestamps, multiplies the difference by NumberOfMicrosecondsInSecond, then divides by the frequency. Multiplying first keeps sub-tick precision, and the doc comment says so, but it also means the intermediate value is a million times larger than the tick difference. Any tick difference above long.MaxValue / 1,000,000, which is 9,223,372,036,854, overflows in the multiply. C# does not check that by default, so the value wraps and the division then produces a plausible-looking but meaningless number.

A worked case shows the size of the error. With a frequency of 10,000,000 and a tick difference of 10,000,000,000,000 (about 11.6 days), the true answer is 1,000,000,000,000 µs. Today the product 10^19 wraps to -8,446,744,073,709,551,616, and dividing by ten million gives -844,674,407,370 µs. A negative duration that large goes straight into whatever the APM layer records. DetailsBundle computes differenceInTimestampMicroseconds through DifferenceInMicroseconds, so a long-lived thread start compared against a much later timestamp is exactly where this would surface.

ConvertToTicks has the mirror problem: it multiplies microseconds by the frequency before dividing by a million. For 1,000,000,000,000 µs at 10 MHz the product is again 10^19. It wraps to the same negative value, and dividing by 1,000,000 gives -8,446,744,073,709 ticks instead of 10,000,000,000,000. MicrosecondsToTimestampDelta uses the same expression against the cached frequency, and its own comment promises the same result as ConvertToTicks, so it fails in the same way. The subtraction in DifferenceInMicroseconds can wrap as well, when the two timestamps have opposite signs and lie far apart. That is rare for performance-counter values, but the function accepts any long.

ConvertToMicroseconds is different. It divides in double and then casts to long, so there is no integer overflow, but casting a double outside the long range to long has no useful defined value. The same applies to an infinity, which appears if the cached frequency is still zero because the counter query failed. DetailsBundle calls this overload with a trace duration and an explicit frequency.

I want a single rule for all of these: compute value × multiplier / divisor exactly, truncate toward zero like normal long division, and clamp to long.MaxValue or long.MinValue when the exact quotient does not fit. Clamping is the right failure mode for a measurement library. A pinned maximum is obviously wrong to anyone reading the data, while a wrapped negative duration looks real and corrupts exclusive-time arithmetic downstream. Throwing an OverflowException would change the exception surface of these methods. A profiler's conversion helpers should not start failing calls that used to return.

The code suggests an easy alternative: switch everything to double, as ConvertToMicroseconds already does. I reject it. A double has 53 bits of mantissa, so large tick counts would lose integer precision, and results that are exact today would shift by a microsecond here and there. Callers that compare or subtract the results would notice. Integer results for in-range inputs must stay bit-for-bit identical.

For the exact path I use System.Numerics.BigInteger. It is in the standard library on every runtime this code could target, and it does not depend on the newer 128-bit integer type. BigInteger division truncates toward zero, which matches what the long division does today. Dividing a BigInteger by zero throws DivideByZeroException, as the long division does now, so a zero frequency passed to DifferenceInMicroseconds fails the same way as before.

BigInteger allocates, and these helpers sit on the tracing hot path. So the new MultiplyDivide helper first checks whether the product can overflow at all. If it cannot, it runs the same expression as today, value * multiplier / divisor. Only products that would actually overflow take the BigInteger route. The check, ProductFits, compares the magnitudes in unsigned arithmetic: |a| ≤ long.MaxValue / |b|. Magnitude has to handle long.MinValue, whose negation overflows, so it computes -(value + 1) and adds one back as a ulong. The check is deliberately conservative. A product of exactly long.MinValue reports false and takes the exact path, where it still comes out right. A zero on either side short-circuits to true. This matters for ConvertToTicks, where a zero frequency returns 0 today, and the fast path keeps it at 0 instead of dividing by the magnitude of zero.

The subtraction in DifferenceInMicroseconds gets the standard sign test. Subtraction overflows exactly when the operands have different signs and the result's sign differs from the minuend, so ((timeOne ^ timeTwo) & (timeOne ^ time)) < 0 detects it. In that case I redo the subtraction as a BigInteger, scale it, divide, and clamp. Otherwise the wrapped-free difference goes through MultiplyDivide. ConvertToTicks becomes a single MultiplyDivide call with the frequency as multiplier and a million as divisor. MicrosecondsToTimestampDelta makes the same call with the cached frequency, so its comment about matching ConvertToTicks remains true.

For ConvertToMicroseconds I keep the double arithmetic, because changing it to integer math would alter results callers get today. I only clamp before the cast. I compare the double against long.MaxValue, which converts to 2^63, and against long.MinValue, and return the limit when the value reaches or passes it. Positive or negative infinity from a zero frequency falls under the same comparisons. NaN cannot arise there, because zero ticks return early. In-range values go through the same cast as before, so the conversion DetailsBundle relies on returns identical numbers.

The doc comments need to match. The DifferenceInMicroseconds comment keeps its worked example and adds that the scaling no longer wraps, along with the clamping rule. ConvertToTicks says the same. ConvertToMicroseconds says out-of-range results clamp. The file header gains a sentence stating the overflow contract, because anyone reading the conversions should know that pinned limits mean clamping and not real measurements.

ExclusiveDuration does not need changes for this. Its offsets are taken as unsigned differences, and each clipped end stays within the parent's duration. It never scales anything, so no intermediate grows past the inputs.

Tests should pin several things. Ordinary values are unchanged: 30,000 ticks at 10,000,000 still gives 3,000 µs, and 3,000 µs gives 30,000 ticks. The overflow cases now return exact values: 10^13 ticks at 10 MHz gives 10^12 µs, and 10^12 µs gives 10^13 ticks. Negative differences truncate toward zero exactly as long division does. DifferenceInMicroseconds(long.MaxValue, long.MinValue, 1) clamps to long.MaxValue, and the reverse order clamps to long.MinValue. A zero frequency still throws DivideByZeroException from DifferenceInMicroseconds, and ConvertToTicks with a zero frequency still returns 0. A tick count large enough to push the double past 2^63 in ConvertToMicroseconds returns long.MaxValue instead of an undefined cast.

@@ -3,11 +3,14 @@
  * time its children leave uncovered. The tick rate comes from Kernel32's QueryPerformanceFrequency
  * and is cached in a static field. Overloads without a frequency argument use that cached value,
  * while the ones taking a frequency are extension methods on long. ExclusiveDuration reads start
- * and duration through delegates, so it works with any child type.
+ * and duration through delegates, so it works with any child type. The integer conversions are
+ * exact across the whole long range: intermediate products never wrap, and a result that does not
+ * fit in a long is clamped to long.MaxValue or long.MinValue instead of coming back as garbage.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace Mindscape.Elrolix.APM.Utilities;
@@ -144,14 +147,20 @@
 
     /// <summary>
     /// Multiplying before dividing keeps sub-tick precision. 30,000 ticks at a frequency of
-    /// 10,000,000 gives 30,000 × 1,000,000 / 10,000,000 = 3,000 µs.
+    /// 10,000,000 gives 30,000 × 1,000,000 / 10,000,000 = 3,000 µs. The scaling no longer wraps
+    /// for large differences: 10,000,000,000,000 ticks at 10,000,000 gives 1,000,000,000,000 µs.
+    /// A result beyond the long range is clamped to long.MaxValue or long.MinValue. A zero
+    /// frequency still throws DivideByZeroException.
     /// </summary>
     public static long DifferenceInMicroseconds(this long timeOne, long timeTwo, long frequency)
     {
         var time = timeOne - timeTwo;
-        time *= NumberOfMicrosecondsInSecond; //convert to microsecond
-        time /= frequency; //Frequency
-        return time;
+        // The subtraction itself wraps when the two timestamps lie far apart with opposite
+        // signs; the sign test spots that and the exact difference is used instead.
+        if (((timeOne ^ timeTwo) & (timeOne ^ time)) < 0)
+            return Saturate((new BigInteger(timeOne) - timeTwo) * NumberOfMicrosecondsInSecond / frequency);
+
+        return MultiplyDivide(time, NumberOfMicrosecondsInSecond, frequency); //convert to microsecond
     }
 
     public static long ConvertToMicroseconds(long ticks)
@@ -161,7 +170,8 @@
 
     /// <summary>
     /// Uses double arithmetic, then truncates toward zero. A frequency of 0 falls back to the
-    /// cached counter frequency. Zero ticks returns 0 without fetching anything.
+    /// cached counter frequency. Zero ticks returns 0 without fetching anything. A result beyond
+    /// the long range, including an infinite one, is clamped to long.MaxValue or long.MinValue.
     /// </summary>
     public static long ConvertToMicroseconds(this long ticks, long frequency)
     {
@@ -173,7 +183,10 @@
             frequency = _frequency;
         }
 
-        return (long)(((double)ticks) / frequency * NumberOfMicrosecondsInSecond);
+        var micros = ((double)ticks) / frequency * NumberOfMicrosecondsInSecond;
+        if (micros >= long.MaxValue) return long.MaxValue;
+        if (micros <= long.MinValue) return long.MinValue;
+        return (long)micros;
     }
 
     public static long ConvertToTicks(long microseconds)
@@ -183,12 +196,13 @@
 
     /// <summary>
     /// This is the inverse of the conversion above: 3,000 µs at 10,000,000 gives 30,000 ticks.
+    /// Large values no longer wrap: 1,000,000,000,000 µs at 10,000,000 gives
+    /// 10,000,000,000,000 ticks. A result beyond the long range is clamped to long.MaxValue or
+    /// long.MinValue.
     /// </summary>
     public static long ConvertToTicks(this long microseconds, long frequency)
     {
-        var time = microseconds * frequency;
-        time /= NumberOfMicrosecondsInSecond;
-        return time;
+        return MultiplyDivide(microseconds, frequency, NumberOfMicrosecondsInSecond);
     }
 
     /// <summary>
@@ -202,6 +216,44 @@
         }
 
         // Gives the same result as ConvertToTicks with the cached frequency.
-        return micros * _frequency / NumberOfMicrosecondsInSecond;
+        return MultiplyDivide(micros, _frequency, NumberOfMicrosecondsInSecond);
+    }
+
+    /// <summary>
+    /// Computes value × multiplier / divisor, truncated toward zero like ordinary long division.
+    /// When the product fits in a long the plain long arithmetic runs, so results that never
+    /// overflowed before stay identical and nothing is allocated. Larger products are worked out
+    /// exactly with a BigInteger, and a quotient beyond the long range is clamped to
+    /// long.MaxValue or long.MinValue. A zero divisor still throws DivideByZeroException.
+    /// </summary>
+    private static long MultiplyDivide(long value, long multiplier, long divisor)
+    {
+        if (ProductFits(value, multiplier))
+            return value * multiplier / divisor;
+
+        return Saturate(new BigInteger(value) * multiplier / divisor);
+    }
+
+    /// <summary>
+    /// True when a × b cannot overflow a long. It is conservative: a product of exactly
+    /// long.MinValue reports false and simply takes the exact path.
+    /// </summary>
+    private static bool ProductFits(long a, long b)
+    {
+        if (a == 0 || b == 0) return true;
+        return Magnitude(a) <= (ulong)long.MaxValue / Magnitude(b);
+    }
+
+    private static ulong Magnitude(long value)
+    {
+        // -(value + 1) cannot overflow, even for long.MinValue.
+        return value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+    }
+
+    private static long Saturate(BigInteger value)
+    {
+        if (value > long.MaxValue) return long.MaxValue;
+        if (value < long.MinValue) return long.MinValue;
+        return (long)value;
     }
 }
